FetchInvoice can only ever ask the order service for invoices in the "Shipped complete" status, across every location. The request filter already carries fields for an order location and a fulfilment location, but nothing fills them. A caller who wants another status, several statuses, or only the invoices of one location must fetch everything and filter it locally, or cannot get the data at all. Callers should be able to choose the statuses and optionally narrow the fetch by location. A filter that is unusable should be refused before any request is sent. Existing calls must keep sending exactly the same request.

Today FetchInvoice builds a FilterInfo with the dates, a status list fixed to the single literal "Shipped complete", pageNumber "1" and filterBy "1". It serializes the filter and posts it through GetData, then keeps posting the same filter with an increasing page number until a page comes back with an empty orderInvoiceList. The status is written inline in the method body, and the method takes only setup and the two dates, so no caller can influence it. FilterInfo also declares order_location and fulfillmentLocation, and its own summary says FetchInvoice leaves them unset. The contract supports location filtering, but the single entry point never uses it.

The gap is purely on the request side. The paging loop, the error handling for the first and later pages, and the merging of every page into one JSON array don't depend on which statuses or locations were asked for. So the right shape is a second FetchInvoice that takes the statuses and the two locations, with the whole existing body moved into it unchanged. The current three-argument method becomes a thin call into it with nulls for all three. A test already calls FetchInvoice(setup, "01/05/2024 00:00:00", "31/05/2024 23:59:59"), once with a good key and once with a wrong one. That has to keep compiling and keep producing the same request, so the original signature has to stay.

I also considered adding an optional parameter to the existing method. That would change its binary signature, and callers compiled against it would break without a rebuild. A separate overload avoids that. I also considered a small options class, but FilterInfo is already the request contract. A second parallel type for three values would only add a mapping step. Plain parameters that map directly onto the existing FilterInfo fields are the least surprising choice.

The default status should stop being a literal buried in the method body. I'll lift it into a private constant next to the url_type enum. The fallback path and the documentation can then refer to one value. It stays private because nothing outside needs to name it, and its text stays exactly "Shipped complete" so the default request is byte for byte what the service receives now.

Status input needs light normalization, because the list goes straight into the JSON body. A helper trims each entry, skips null or whitespace-only entries, and drops repeats while keeping the order of first appearance. List.Contains on strings uses ordinal equality, so "Shipped complete" and "shipped complete" count as different. That is deliberate: I don't know whether the service compares status names case-insensitively, so I won't fold case on its behalf. A null collection means "no preference" and falls back to the default status, which is what the three-argument overload relies on.

The awkward case is a collection that is supplied but holds nothing usable, such as an empty list or one with only blank strings. Falling back to the default there would quietly fetch something the caller didn't ask for. Sending an empty statuses array would leave the outcome to the service, which might return every status or nothing. The new overload therefore returns an Error result with the message "No invoice status given" before any request is built. That matches how FetchInvoice already reports problems: an IntegrationRetObject with IntegrationReturnCode.Error and a short text.

The locations are handled more permissively. A null, empty or whitespace-only value means "no location filter", and the field is left unset exactly as today. A non-blank value is trimmed and assigned to order_location or fulfillmentLocation. I assign them only when given, rather than always assigning a possibly-null value. ClassToJson probably emits unset strings as null, so both ways would likely give the same JSON. Leaving the field untouched makes the default path identical without relying on that.

The location assignments go just after filterBy is set and before the first GetData call. Because the loop reuses the same search object and only rewrites pageNumber, every later page automatically carries the same statuses and locations. Nothing inside the loop has to change. Its comment that "the same filter is posted again" stays true, and the message "Invoice page N: ..." for a failing later page is also unchanged.

Several comments become false and need mending. The file header opens by saying the class fetches invoices in the "Shipped complete" status, which is now only the default. The FilterInfo summary says FetchInvoice leaves every field other than dates, statuses, page number and filterBy unset. After the change the two location fields may be set when a caller supplies them, while orderNo stays unset. The FetchInvoice summary needs splitting: the short overload is documented as the default status with no location filter, and the full description of paging and error cases moves to the new overload, along with the new validation error.

Example one is the existing test call with from_date "01/05/2024 00:00:00" and to_date "31/05/2024 23:59:59". Today the filter holds statuses ["Shipped complete"], pageNumber "1", filterBy "1", and no locations. After the change the three-argument method passes nulls. NormalizeStatuses(null) returns a list with the constant "Shipped complete", and both location fields stay unset, so the posted filter is the same. With the wrong key, GetData still returns its "Error: ..." string, and the first-page branch still returns it unchanged as the Error message.

Example two calls the new overload with statuses { " Shipped complete ", "", "Shipped complete", "X" } (X standing for any other status name), order_location null and fulfillment_location "  WH1 ". The statuses normalize to ["Shipped complete", "X"]. order_location stays unset and fulfillmentLocation becomes "WH1". Every page request carries that filter. If instead statuses is { "   " }, the normalized list is empty and the call returns Error with "No invoice status given". GetData is never reached.

Tests should pin down that the three-argument overload still sends a single "Shipped complete" status and no locations. That is easiest to check by serializing the same FilterInfo the method builds, or through a stub endpoint. They should also cover that blank and duplicate statuses are collapsed in first-seen order, and that case differences are kept. They should check that an all-blank status collection yields the Error result without a network call, and that a whitespace-only location is treated as absent. Finally, a supplied location should reach the second page's request as well as the first.

Nothing else in the class is touched. GetData, GetURL, the logging helpers, the data contracts' members and the AES-GCM helpers are unaffected. The field names of FilterInfo, which form the JSON the service reads, don't change. The change only fills fields the contract already had. No new import is needed: IEnumerable<string> and List<string> come from System.Collections.Generic, which the file already imports, and string.IsNullOrWhiteSpace is in System.

@@ -1,5 +1,6 @@
 /*
- * Fetches invoices in the "Shipped complete" status from a remote order service as JSON over HTTP,
+ * Fetches invoices from a remote order service as JSON over HTTP, by default those in the "Shipped
+ * complete" status, optionally for other statuses and narrowed by order or fulfilment location,
  * and holds the data contracts for the request filter and the invoice response. FetchInvoice
  * builds a FilterInfo, serializes it and posts it through GetData, which gets the endpoint from
  * GetURL and adds the credential headers from IntegrationSetup. It then pages through the results,
@@ -41,6 +42,11 @@
         }
 
         /// <summary>
+        /// Invoice status requested when the caller does not name any statuses.
+        /// </summary>
+        private const string DefaultInvoiceStatus = "Shipped complete";
+
+        /// <summary>
         /// Builds the full endpoint by appending a fixed path to setup.api_url with no separator
         /// handling, so api_url is expected to have no trailing slash. Any enum value without a
         /// case yields an empty string.
@@ -158,9 +164,10 @@
         }
 
         /// <summary>
-        /// Request filter serialized as the POST body. FetchInvoice sets only the dates, statuses,
-        /// page number and filterBy, and leaves the other fields unset. pageNumber is a string that
-        /// FetchInvoice parses and increments for each page.
+        /// Request filter serialized as the POST body. FetchInvoice sets the dates, statuses, page
+        /// number and filterBy, sets order_location and fulfillmentLocation only when the caller
+        /// supplies them, and leaves orderNo unset. pageNumber is a string that FetchInvoice parses
+        /// and increments for each page.
         /// </summary>
         [DataContract]
         public class FilterInfo
@@ -444,21 +451,84 @@
         }
 
         /// <summary>
-        /// Collects every invoice page for the date range and returns them as one JSON array in
-        /// JsonDataTable with an Ok code. It returns Error on a blank reply, on GetData's "Error"
-        /// prefix, on unparseable JSON, or on a non-zero responseCode, for the first page or any
-        /// later one. A failure on a later page discards the invoices already gathered.
+        /// Trims each requested status, skips blank entries and drops repeats while keeping the
+        /// order in which statuses first appear. Comparison is ordinal, so case differences are
+        /// kept. A null collection falls back to DefaultInvoiceStatus. A collection with no usable
+        /// entry yields an empty list.
+        /// </summary>
+        private static List<string> NormalizeStatuses(IEnumerable<string> statuses)
+        {
+            if (statuses == null)
+            {
+                return new List<string> { DefaultInvoiceStatus };
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (string status in statuses)
+            {
+                if (string.IsNullOrWhiteSpace(status))
+                    continue;
+
+                string trimmed = status.Trim();
+
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every "Shipped complete" invoice page for the date range across all locations.
+        /// Results and error cases are the same as for the overload that takes statuses and
+        /// locations.
         /// </summary>
         public static IntegrationRetObject FetchInvoice(IntegrationSetup setup, string from_date, string to_date)
         {
+            return FetchInvoice(setup, from_date, to_date, null, null, null);
+        }
+
+        /// <summary>
+        /// Collects every invoice page for the date range in the given statuses and returns them
+        /// as one JSON array in JsonDataTable with an Ok code. A null statuses collection means
+        /// "Shipped complete". A blank order_location or fulfillment_location means no filter on
+        /// that location. Any other value is trimmed and sent. It returns Error with "No invoice
+        /// status given", without sending a request, when statuses is not null but holds no
+        /// non-blank entry. It also returns Error on a blank reply, on GetData's "Error" prefix,
+        /// on unparseable JSON, or on a non-zero responseCode, for the first page or any later
+        /// one. A failure on a later page discards the invoices already gathered.
+        /// </summary>
+        public static IntegrationRetObject FetchInvoice(IntegrationSetup setup, string from_date, string to_date, IEnumerable<string> statuses, string order_location, string fulfillment_location)
+        {
+            List<string> statusList = NormalizeStatuses(statuses);
+
+            if (statusList.Count == 0)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "No invoice status given");
+            }
+
             FilterInfo search = new FilterInfo();
             search.fromDate = from_date;
             search.toDate = to_date;
-            search.statuses = new List<string> { "Shipped complete" };
+            search.statuses = statusList;
             // Pages are asked for from the first on, until one comes back with no invoices.
             search.pageNumber = "1";
             // The filterBy value is sent unchanged as the service expects it.
             search.filterBy = "1";
+            // Locations are sent only when given, so a call without them posts the same filter
+            // as before. The loop below reuses this object, so every page carries the same
+            // statuses and locations.
+            if (!string.IsNullOrWhiteSpace(order_location))
+            {
+                search.order_location = order_location.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(fulfillment_location))
+            {
+                search.fulfillmentLocation = fulfillment_location.Trim();
+            }
             // The first request's failure cases are checked one by one below. Later pages are
             // checked by the single test inside the loop.
             string resp = GetData(url_type.SaveInvoice, setup, IntegrationConvert.ClassToJson(search));
